The console game only says "the README lists the commands" when it cannot read a line, so a player at the prompt has no way to see the commands, and no way to learn which names `click` accepts in the current scene. I want a `help` command that prints every command and the clickable button names for the active scene, then the usual scene view.

`Command` splits a line into words and tries a chain of branches. It checks the axis words from `axisWords`, then `press`/`hold`/`release` with a key, then `click` with a method name, then `run` with a frame count. Anything else prints `can't read "<line>" (the README lists the commands)`. `Main` then prints `Show()`. The `click` branch is the hardest one to guess. It picks the first script from `Engine.Scripts(false)` whose type declares a public instance method with that exact name, so the player has to know the scene's button method names. Nothing at the prompt reveals them.

I'll add a `help` branch just before the final `else`. It prints text built by a new private `Help()` method. The axis lines come from `axisWords`, so a new axis word appears in help automatically. The clickable names come from the same search the click branch uses: `Engine.Scripts(false)` with `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly`. That way the list matches what `click` would actually find, including methods on disabled scripts and excluding inherited ones such as `Button.Select`. I also drop special-name methods so property getters like `get_x` don't clutter the list. Click would technically accept them, but no button calls them. Duplicate names across scripts are collapsed with `Distinct`.

I keep the unreadable-line message exactly as it is, since tests or players may rely on that text. Changing the README pointer is not part of this work. `help` ignores any further words, so `help me` also prints the list. A one-word `help` line has the appended empty string in `words[1]`. The comment at the top of `Command` says no branch accepts that empty string, and that is now only true of the branches that read `words[1]`. I'll reword the comment to say so. `run` alone is still unreadable.

Some examples. In scene 0, the line `help` today prints `can't read "help" (the README lists the commands)` followed by the scene view. With the change it prints the axis lines, starting with `h <value>: sets the Horizontal axis until changed` and continuing for `v`, `rot`, `lt` and `rt`. Then come the key, click, run and help lines, and `clickable here: ` followed by the public declared methods of that scene's scripts, then the scene view as before. `run` with no number still reaches the final `else` and prints the same can't-read message.

Help only writes to the console and doesn't call `Engine.Frame`, so it changes no game state. A test should pin down three things. First, `help` advances no frames and leaves the `Show()` output identical. Second, every method name listed under "clickable here" is accepted by `click`. Third, a name from that list in the menu scene, fed back through `Program.Command`, has the same effect as clicking it directly.

@@ -44,8 +44,8 @@
 
     public static void Command(string line)
     {
-        // The appended empty string fills words[1] on a one-word line; no branch accepts it, so
-        // "run" alone is reported as unreadable.
+        // The appended empty string fills words[1] on a one-word line; no branch that reads
+        // words[1] accepts it, so "run" alone is reported as unreadable while "help" still works.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("").ToArray();
         if (axisWords.TryGetValue(words[0], out var axis) && float.TryParse(words[1], out var value))
             Engine.axes[axis] = value;
@@ -76,8 +76,29 @@
         else if (words[0] == "run" && int.TryParse(words[1], out var frames))
             for (int i = 0; i < frames && !Engine.quit; i++)
                 Engine.Frame();
+        else if (words[0] == "help")
+            Console.WriteLine(Help());
         else
             Console.WriteLine($"can't read \"{line}\" (the README lists the commands)");
+    }
+
+    /// <summary>Lists every command, then the names click accepts in the active scene.</summary>
+    private static string Help()
+    {
+        var lines = axisWords.Select(a => $"{a.Key} <value>: sets the {a.Value} axis until changed").ToList();
+        lines.Add("press <key>: holds the key for one frame, then releases it");
+        lines.Add("hold <key> / release <key>: keeps the key down until it is released");
+        lines.Add("click <method>: calls that button method on the scene's script that declares it");
+        lines.Add("run <frames>: advances that many frames, stopping early on quit");
+        lines.Add("help: prints this list");
+        // The same search as click, so disabled scripts count and inherited methods do not.
+        var methods = Engine.Scripts(false)
+            .SelectMany(s => s.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            .Where(m => !m.IsSpecialName)
+            .Select(m => m.Name)
+            .Distinct();
+        lines.Add("clickable here: " + string.Join(", ", methods));
+        return string.Join("\n", lines);
     }
 
     private static string Shows(GameObject shown) => shown.activeSelf ? "shows" : "hidden";
